An order carries its own goods count and total price, and each declaration line carries a unit price, a quantity and the code of its order, but nothing relates the two. Every screen or print job that needs them to agree must do the sums itself, and a customs form can go out with figures that differ from its lines. We want to total the declaration lines of one order, ask whether the order agrees with that total, and have the order take its figures from it on request. Stored values must not change unless asked.

The file header describes plain data: an order that inherits a database entity, a declaration line, and auto-properties that stay null or zero until a caller fills them. That is a sound basis for transfer objects, but it leaves one relation unexpressed. The order has ProductNum and TotalPrice, and the lines have the quantities and unit prices those figures ought to reflect, yet no member connects the two sides.

The comment on TotalPrice says so outright: it is a plain stored decimal and is not computed from ProductPrice or ProductNum. The comment on TransportOrderCode adds that a line is tied to its order by code text, not by an object reference. So anyone who wants a reconciled figure has to filter lines by code, multiply, add up and compare. That is easy to get slightly wrong in each place it is repeated, and a declaration is a poor place for such slips.

Take an order with code T1 that holds ProductNum 3 and TotalPrice 50.00. Its lines are 2 pieces at 12.50 and 1 piece at 30.00, and the same batch also holds a line for T2 with 5 pieces at 4.00. Under the present code the order simply says 3 and 50.00, and nothing on these types can tell that the lines are worth 55.00.

With the new members, totalling the batch for T1 gives two lines, 3 goods and an amount of 55.00; the T2 line is skipped. Asking the order whether it matches gives false, because the count agrees but the price does not. Applying the total leaves ProductNum at 3, sets TotalPrice to 55.00 and returns true, and asking again then gives true.

The obvious alternative is to turn TotalPrice into a computed property. I rule that out. Whatever assigns it today would stop compiling or have its value ignored, and the comment makes clear that it is stored on purpose. Its value may also come from somewhere other than the declaration lines. So the setter stays as it is, and the total reaches it only when a caller asks for that.

Another option is to compute from ProductPrice times ProductNum, since both sit on the order. That works only when every piece in the parcel has the same price. The T1 example already breaks it: no single price describes 12.50 and 30.00 together. The lines are the only place here where price and quantity are paired, so the sum has to start from them.

I put the sum in a small type of its own, Gy_OrderItemTotal, instead of having the order walk the lines twice. A caller can then total once, look at the figures, check the order and, if it chooses, apply them. It also gives the number of counted lines somewhere to live, and that number matters, because a total of zero over no lines means something different from a total of zero over free goods.

On the two existing types I add methods, not properties. These objects are probably serialised or bound by property somewhere in the program, and an extra computed property on the order or on the line could show up in that output. GetAmount, IsForOrder, MatchesDeclaredTotal and ApplyDeclaredTotal are therefore methods, which serialisers and mappers normally ignore. The new total type can use properties freely, since nothing depends on its shape yet.

The caller passes the order code in. The order most likely inherits its code from TR_TransportOrderMst, but the lines hold only code text, and an argument keeps the total independent of which inherited member carries that text. It also lets a caller total a batch before any order object is loaded. The cost is that a caller could total for one order and apply to another, so the comment on ApplyDeclaredTotal says the total must belong to this order.

Blank codes need a decision. Strings here stay null until someone fills them, so a plain comparison would let a line with no code match an order with no code, and unassigned lines would be gathered into a real figure. IsForOrder refuses a null or empty code first, and after that the text must be identical. I do not trim or fold case, because that would quietly join codes the rest of the program may treat as different.

When no line belongs to the order, ApplyDeclaredTotal returns false and leaves both figures alone. Writing zeros would wipe a good total merely because the lines were not loaded or the wrong code was passed. MatchesDeclaredTotal is false in that case too, even for an order that holds zeros, since there is nothing to agree with. For the same reason a null sequence gives an empty total: a list nobody has filled yet is an ordinary state for these objects.

Arithmetic needs a little care. The amount is decimal throughout, so 2 times 12.50 is exact and 55.0 compares equal to 55.00. I do not round, because nothing here states a currency precision; a TotalPrice that was rounded beforehand will not match lines with finer unit prices, and the comment warns of that. The quantity is added in a checked expression, so an absurd sum throws OverflowException instead of wrapping to a negative count on a declaration.

Several comments have to move with the code. The header claims there is no logic and counts two shapes, and both statements become false. The TotalPrice comment should name the one member here that writes it, and ProductNum deserves the same remark, because a reader who finds the figure changed will look there first. UnitPrice gains a note that it is the price of one piece, which GetAmount relies on.

A test should pin the mixed batch first: T1 totals to two lines, 3 goods and 55.00, with the T2 line left out. It should then check that matching is false before applying and true after. Separate cases should cover a code with no lines, where applying returns false and 3 and 50.00 survive, a null sequence, and a blank code on both sides, which must count nothing. A last case can push the quantity past the int range and expect the exception.

@@ -1,9 +1,11 @@
 /*
- * Defines two data shapes with no logic. TransportOrderEx inherits every member of the
- * TR_TransportOrderMst entity and adds display names, sender and payment details, and lists of
- * related request records and declaration lines. Gy_OrderItemDTO holds one declaration line. Every
- * member is an auto-property, so lists and strings stay null and numbers stay zero until a caller
- * fills them.
+ * Defines two data shapes and the total that relates them. TransportOrderEx inherits every member
+ * of the TR_TransportOrderMst entity and adds display names, sender and payment details, and lists
+ * of related request records and declaration lines. Gy_OrderItemDTO holds one declaration line.
+ * Gy_OrderItemTotal adds up the lines of one order, so that the order can be checked against them
+ * or take its figures from them. Every property is an auto-property, so lists and strings stay null
+ * and numbers stay zero until a caller fills them; totals are only worked out when a method is
+ * called.
  */
 using System.Collections.Generic;
 using Beyond.Entity.DBEntity;
@@ -27,6 +29,9 @@
         /// <summary>
         /// 商品数量
         /// </summary>
+        /// <remarks>
+        /// Stored as assigned; ApplyDeclaredTotal overwrites it with the declared quantity.
+        /// </remarks>
         public int ProductNum { get; set; }
         /// <summary>
         /// 商品原始价格
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// TotalPrice is a plain stored decimal; it is not computed here from ProductPrice or
-        /// ProductNum.
+        /// ProductNum. Only ApplyDeclaredTotal writes it here, from the amount of the declaration
+        /// lines.
         /// </summary>
         public decimal TotalPrice { get; set; }
 
@@ -137,6 +143,34 @@
         public int DomesticDelivery { get; set; }
 
         public string FeePayer { get; set; }
+
+        /// <summary>
+        /// 运单的商品数量和总价是否与申报项合计一致
+        /// False when the total counted no lines. Prices are compared without rounding, so a
+        /// TotalPrice rounded beforehand may differ from lines with finer unit prices.
+        /// </summary>
+        public bool MatchesDeclaredTotal(Gy_OrderItemTotal total)
+        {
+            return total.LineCount > 0
+                && ProductNum == total.GoodsNum
+                && TotalPrice == total.Amount;
+        }
+
+        /// <summary>
+        /// 用申报项合计更新运单的商品数量和总价
+        /// The total must have been made for this order. When it counted no lines, nothing is
+        /// changed and the result is false.
+        /// </summary>
+        public bool ApplyDeclaredTotal(Gy_OrderItemTotal total)
+        {
+            if (total.LineCount == 0)
+            {
+                return false;
+            }
+            ProductNum = total.GoodsNum;
+            TotalPrice = total.Amount;
+            return true;
+        }
     }
     /// <summary>
     /// 申报项
@@ -149,7 +183,7 @@
         public string GoodsCode { get; set; }
 
         /// <summary>
-        /// 单价
+        /// 单价（单件商品的价格，不是整行金额）
         /// </summary>
         public decimal UnitPrice { get; set; }
 
@@ -162,5 +196,66 @@
         /// reference.
         /// </summary>
         public string TransportOrderCode { get; set; }
+
+        /// <summary>
+        /// 该行申报金额（单价 × 数量）
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return UnitPrice * GoodsNum;
+        }
+
+        /// <summary>
+        /// 该申报项是否属于指定运单
+        /// The code text must be identical; a blank code never matches.
+        /// </summary>
+        public bool IsForOrder(string transportOrderCode)
+        {
+            return !string.IsNullOrEmpty(transportOrderCode)
+                && TransportOrderCode == transportOrderCode;
+        }
+    }
+    /// <summary>
+    /// 单个运单的申报项合计
+    /// </summary>
+    public class Gy_OrderItemTotal
+    {
+        /// <summary>
+        /// 计入合计的申报项行数
+        /// </summary>
+        public int LineCount { get; private set; }
+
+        /// <summary>
+        /// 商品数量合计
+        /// </summary>
+        public int GoodsNum { get; private set; }
+
+        /// <summary>
+        /// 申报金额合计
+        /// </summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// 汇总指定运单的申报项
+        /// Lines of other orders are skipped; a list that was never filled gives an empty total.
+        /// </summary>
+        public static Gy_OrderItemTotal ForOrder(string transportOrderCode, IEnumerable<Gy_OrderItemDTO> items)
+        {
+            var total = new Gy_OrderItemTotal();
+            if (items == null)
+            {
+                return total;
+            }
+            foreach (var item in items)
+            {
+                if (item.IsForOrder(transportOrderCode))
+                {
+                    total.LineCount++;
+                    total.GoodsNum = checked(total.GoodsNum + item.GoodsNum);
+                    total.Amount += item.GetAmount();
+                }
+            }
+            return total;
+        }
     }
 }
